The cut option combo always offers the same five ways of separating printed items, and only the selected document's device ever narrows them. Whoever creates the combo has no say in it, so a ribbon group that should present only some of the options, for instance no perforation, cannot reuse it. Let the creator optionally state which cut options the combo may offer. That choice must hold from the start and after every document selection, together with the existing Zebra restriction. Combos created without such a choice must keep offering exactly what they offer today.

The combo fills its list in two places. The constructor projects the whole `_sources` map into item view models and adds them all, and the handler for `SelectedMarkingDocumentEvent` does the same projection again whenever a non-null document arrives. The only thing that ever shortens the list is the device check, which takes Cut and Perforate away when the document's device is a Zebra. Nothing the creator passes in has any influence on the contents.

That matters because the class is already used for more than one purpose. `TemplateLayoutCutGroupFactory` creates it once with a command that changes a cut option and once with a command that changes the cut for all markers. Both combos necessarily show the same choices. If a group should present a smaller selection, the only way today is to alter `Items` from outside, and that does not last: the next document event clears the items and puts the full set back. The restriction therefore has to live inside the class, where the rebuild happens.

I add an optional third constructor argument, a sequence of `CutOption` values, defaulting to null. Null means no restriction, so the two-argument calls in the factory still compile and still get every option. An optional argument suits this better than a settable property, because the first list is built inside the constructor. A property would arrive too late for that list and would need a rebuild of its own, which in turn would have to remember the last document to apply the device rule correctly.

The second decision is to have one place that turns the map into items. With the filter written into both existing projections, it would be easy to change one and forget the other, and the combo would then offer different things before and after the first selection. A small private method that filters the map and builds the items serves both the constructor and the handler. It still creates new item objects on each call, so the handler's comment about never reusing items from the previous list remains true.

Take a combo whose creator wants only Cut and DashedLine. Under the present lines that wish cannot be expressed: the list starts with all five options, a document for another device gives five again, and a Zebra document gives three. Under the new lines the list starts with Cut and DashedLine, another device gives those same two, and a Zebra document leaves only DashedLine, because the device check still runs on the already filtered list. The two restrictions can only narrow each other; neither brings back something the other removed.

Some edges deserve a decision. I copy the sequence into a `HashSet<CutOption>`, so a caller who later modifies its own collection does not change the combo, and duplicates have no effect. The order shown comes from the map and not from the argument, which keeps the options in the same relative order across combos. An empty sequence is taken literally and gives an empty combo; treating it as no restriction would hide a caller's mistake. The set must also be assigned before the event subscription, so that no handler call can run with the restriction missing.

Three comments would become false and need to change with the code: the header's statement that all five options are offered at construction, the constructor's remark that the list holds every option until the first event, and the remark that leaving a Zebra document restores Cut and Perforate. The last is now true only where the combo offers them. What the base class does when a marker's current cut option is absent from the items still has to be checked, though a Zebra document already produces that situation for Cut and Perforate.

A test should pin down four things: without the argument, the items are the same five as before; with Cut and DashedLine, exactly those two are present straight after construction; a Zebra document then leaves DashedLine alone; and a following document for another device brings Cut back without letting Perforate in. That last step matters most, since it exercises the rebuild that defeats any outside filtering today.

@@ -1,8 +1,9 @@
 /*
  * Provides a ribbon combo for choosing how printed items are separated. The options come from a
- * fixed map of CutOption values to localized labels. All five options are offered at construction.
- * Each non-null SelectedMarkingDocumentEvent rebuilds the list. Cut and Perforate are dropped when
- * the document's DeviceId equals PrintersCodes.Zebra.
+ * fixed map of CutOption values to localized labels. The creator may name the options to offer;
+ * without that choice all five are offered. Each non-null SelectedMarkingDocumentEvent rebuilds the
+ * list from the offered options. Cut and Perforate are dropped when the document's DeviceId equals
+ * PrintersCodes.Zebra.
  */
 namespace Ralsalor.Printing.GridReliant.ViewModel
 {
@@ -28,15 +29,28 @@
             { CutOption.DashedLine, Properties.Resources.RibbonCutOptionDashedLine },
         };
 
-        public RibbonCutOptionComboViewModel(DelegateCommand<CutOption?> command, IEventAggregator eventAggregator)
+        // The options this combo may offer; null stands for every option in the map.
+        private readonly HashSet<CutOption> _offeredOptions;
+
+        // offeredOptions limits the combo to the given options. Their order is ignored, the map
+        // decides it. An empty sequence gives an empty combo.
+        public RibbonCutOptionComboViewModel(
+            DelegateCommand<CutOption?> command,
+            IEventAggregator eventAggregator,
+            IEnumerable<CutOption> offeredOptions = null)
             : base(200, null, command, eventAggregator)
         {
+            // Set before subscribing, so the event handler never runs without the restriction.
+            if (offeredOptions != null)
+            {
+                this._offeredOptions = new HashSet<CutOption>(offeredOptions);
+            }
+
             eventAggregator.GetEvent<SelectedMarkingDocumentEvent>()?.Subscribe(this.OnSelectedMarkingDocumentEvent);
 
-            // Until the first document event arrives, the list holds every option whatever the
-            // device.
-            var sources = this._sources.Select(e => new RibbonComboBoxItemViewModel<CutOption?>(e.Value, e.Key)).ToList();
-            this.Items.AddRange(sources);
+            // Until the first document event arrives, the list holds every offered option whatever
+            // the device.
+            this.Items.AddRange(this.CreateItems());
         }
 
         private void OnSelectedMarkingDocumentEvent(IMarkingDocument e)
@@ -49,8 +63,7 @@
 
             // New item objects are created on each event, so items from the previous list are
             // never reused.
-            var sources = this._sources.Select(f => new RibbonComboBoxItemViewModel<CutOption?>(f.Value, f.Key))
-                                       .ToList();
+            var sources = this.CreateItems();
             if (e.DeviceId == PrintersCodes.Zebra)
             {
                 // ToList copies the matches first; removing from the list while the Where query
@@ -62,9 +75,16 @@
             }
 
             // Replaces the items wholesale, so switching from a Zebra document back to another
-            // device restores Cut and Perforate.
+            // device restores Cut and Perforate where this combo offers them.
             Items.Clear();
             Items.AddRange(sources);
         }
+
+        private List<RibbonComboBoxItemViewModel<CutOption?>> CreateItems()
+        {
+            return this._sources.Where(e => this._offeredOptions == null || this._offeredOptions.Contains(e.Key))
+                                .Select(e => new RibbonComboBoxItemViewModel<CutOption?>(e.Value, e.Key))
+                                .ToList();
+        }
     }
 }
